The tutorial panel test only ever asks for step 1, so a panel that ignored the requested step, or never reopened after being hidden, would still pass. Cover moving to another step after the panel is closed, with that step's own sprites, width and text checked.

The test is called TutorialShowsTheAskedStep, yet its expectations all belong to one step. The fixture gives strings and floats two entries each, "walk" with 300 and "run" with 420, but only "run" and the 420 width are asserted. Index 0 of both sprite arrays is null, so the first step has no pictures to recognise it by. After TutoPanelOff the test checks that the panel is inactive and ends there.

That leaves two mistakes unnoticed. A CheckTuto that always read index 1 would give 420 and "run" and satisfy the present assertions. Asked for step 0, it would still give 420 and "run", where the extended test wants 300 and "walk". A panel that could be shown only once would also pass today, because nothing opens it again after it is hidden.

I want to continue in the same test instead of writing a second one. The interesting case is the transition: the components already carry step 1's values and the panel has just been switched off. A fresh fixture asked for step 0 would miss leftovers from an earlier step. I also give step 0 two sprites of its own in place of the nulls. Expecting null would tie the test to how an empty picture is handled, which is a separate question from whether the right index is used. With real sprites in both slots, each step has a distinct pair to compare. The fixture comment has to change with this, since it says index 0 is null.

The new checks should pin the panel being active again, both sprites, the size and the text. For step 0 the size is 300 by 100, so the width follows the step while the height matches the one expected for step 1. Hiding the panel once more at the end confirms that TutoPanelOff also works after a reopening. I expect CheckTuto already behaves this way, so probably only the test needs to change.

@@ -19,15 +19,16 @@
     [Fact]
     public void TutorialShowsTheAskedStep()
     {
+        Sprite walkKey = new Sprite(), walkButton = new Sprite();
         Sprite key = new Sprite(), button = new Sprite();
         var panel = new GameObject("Panel");
         var tuto = Make<TutorialUI>("Tuto", t =>
         {
             foreach (var f in new[] { "pressText", "orText", "tutoText" }) Set(t, f, Make<TextMeshProUGUI>(f));
-            // Index 0 of both sprite arrays is null. Step 1 reads index 1 of every array, which is
-            // why the test expects key, button, 420 and "run".
+            // Each step reads its own index of every array: step 0 expects walkKey, walkButton, 300
+            // and "walk", step 1 expects key, button, 420 and "run".
             Set(t, ("tutoPanel", panel), ("keyImage", Make<Image>("Key")), ("buttonImage", Make<Image>("Button")),
-                ("keySprites", new[] { null, key }), ("buttonSprites", new[] { null, button }), ("strings", new[] { "walk", "run" }),
+                ("keySprites", new[] { walkKey, key }), ("buttonSprites", new[] { walkButton, button }), ("strings", new[] { "walk", "run" }),
                 ("floats", new[] { 300f, 420f }), ("rectTransform", new GameObject("Box").AddComponent<RectTransform>()));
         });
         // The panel starts hidden, so the first assertion shows that CheckTuto turned it on.
@@ -39,6 +40,16 @@
         // The width 420 is floats[1], and the height must come out as 100.
         Assert.Equal(new Vector2(420, 100), Get<RectTransform>(tuto, "rectTransform").sizeDelta);
         Assert.Equal("run", Get<TextMeshProUGUI>(tuto, "tutoText").text);
+        tuto.TutoPanelOff();
+        Assert.False(panel.activeSelf);
+        // Asking for another step brings the hidden panel back, with nothing of step 1 left on it.
+        tuto.CheckTuto(0);
+        Assert.True(panel.activeSelf);
+        Assert.Equal((walkKey, walkButton), (Get<Image>(tuto, "keyImage").sprite, Get<Image>(tuto, "buttonImage").sprite));
+        // The width is now floats[0], and the height must still come out as 100.
+        Assert.Equal(new Vector2(300, 100), Get<RectTransform>(tuto, "rectTransform").sizeDelta);
+        Assert.Equal("walk", Get<TextMeshProUGUI>(tuto, "tutoText").text);
+        // The reopened panel can be hidden again.
         tuto.TutoPanelOff();
         Assert.False(panel.activeSelf);
     }
